Resetting fonts to the application language's font type only reaches the graphic objects handed in. A group or container gets the new font type, but graphic objects nested inside it keep their old one, so a design can end up with mixed fonts. Restoring resources from a backup already covers nested objects, so the two operations disagree about what belongs to an object. Let a caller of the font reset ask for nested graphic objects to be covered too, at any depth. Existing calls must keep today's result, and resource restoring must not change.

UpdateFontValue fetches the application language's font type once and then loops directly over graphicObjects. For each object it sets every property whose full name ends with "Font.Type" or "FontType". Nothing in that loop looks at Children, so an object that is only reachable through a parent is never touched. The resource walk does look there: it goes through EnumerateSelfAndDescendants with a selector that takes the GraphicObject items out of Children. The comment above that walk even states the difference between the two methods, so the gap is known but a caller has no way to close it.

Take a group G with a property "Title.Font.Type" and a nested label L with "LabelFontType", both holding an old font type O, while the application language's font type is F. Today UpdateFontValue on a collection holding only G leaves G at F and L at O. With the new flag left out, the result is exactly that again. With the flag set to true, the walk yields G and then reaches L, and both end at F. The matching rule on names is the same in both cases; only the set of objects it is applied to grows.

I make this an option instead of simply descending always. AddWithBackupCommand calls UpdateFontValue(models) with one argument, and its result today is that nested objects keep their fonts. That may be deliberate, for instance if nested objects carry a font the designer picked, and the lines here do not settle it. An optional includeDescendants parameter that defaults to false leaves that call compiling and behaving as it does now, and the decision to widen it can be taken where the command is written.

A caller could flatten the tree itself and pass the flat collection in, without any change here. I don't like that, because each caller would then have to repeat the rule for what counts as nested, and that rule already exists in this class. A separate method for the nested case would also work, but it would duplicate the property loop or need a third method to share it. One flag that picks the sequence to loop over is the smallest form, and the loop body stays as it is.

To keep one definition of nesting, I move the EnumerateSelfAndDescendants call with its selector into a private helper, EnumerateWithNestedObjects, and use it from both methods. The resource walk hands it the same collection and gets the same call with the same selector, so it visits the same objects in the same order. I declare the helper as returning IEnumerable<GraphicObject>. The extension method is defined elsewhere, so its exact return type still has to be checked, but a sequence of graphic objects is very probably what it gives, since the loop already uses its items as such.

The selector filters Children with OfType, so a child that is not a GraphicObject is skipped, and so is anything that hangs below it. That limit now applies to the font reset as well, and the helper's comment says so. If a caller passes both a parent and its own child, the child is probably visited twice with the flag on. That is harmless here, because both visits assign the same appFontType value.

The walk is probably lazy, which means Children may be read after a parent's font type has already been set. If setting a font type rebuilt an object's children, the sequence could be disturbed. The resource walk already sets values on objects while it moves through the same kind of sequence, so I follow that precedent and do not copy everything into a list first.

Some comments have to move with the behaviour. The sentence saying UpdateFontValue only visits the objects passed in becomes false once the flag exists, so it now says nested objects are visited there only on request. The header gets the same correction. I also give both methods a summary, since their scope now differs in a way a caller has to know: the resource one always includes nested objects, the font one by choice.

A test should use a parent with a nested child and a grandchild, each with a font type property set to something other than the application's. Without the flag, only the parent changes; with it, all three do. A property whose name matches neither ending should keep its value in both runs. One resource restore where the map names the id of a nested object would pin down that the shared helper still reaches it.

@@ -2,7 +2,9 @@
  * Restores graphic-object properties from a backup folder and resets font types to the application
  * language's font. UpdateResourceValue reads a serialized map from object id to property/file-name
  * pairs. It then replaces each matching ResourceValue with a ResourceFileNameMap that points into
- * the backup's resource folder. UpdateFontValue works on its own and shares no state with it.
+ * the backup's resource folder. UpdateFontValue works on its own and shares no state with it. It
+ * covers only the objects passed in unless the caller asks for the nested ones too; both methods
+ * find nested objects in the same way.
  */
 using BelleRo.ScreenDesigner.Core.Contracts;
 using Bellero.Core.Localization;
@@ -19,6 +21,12 @@
 {
     internal static class ResourceValueUpdateHelper
     {
+        /// <summary>
+        /// Points the resource properties of <paramref name="graphicObjects"/>, and of every graphic
+        /// object nested in them, at the files kept in the backup folder.
+        /// </summary>
+        /// <param name="graphicObjects">The objects to restore, together with their nested objects.</param>
+        /// <param name="backupFolderPath">The backup folder; null or empty when there is no backup.</param>
         internal static void UpdateResourceValue(ICollection<GraphicObject> graphicObjects, string backupFolderPath)
         {
             // A null or empty folder means there is no backup, so the objects are left unchanged.
@@ -41,9 +49,9 @@
                 return;
             }
 
-            // Nested GraphicObject children are visited as well, whereas UpdateFontValue only
-            // visits the objects passed in.
-            foreach (var gObj in graphicObjects.EnumerateSelfAndDescendants(x => x.Children.OfType<GraphicObject>()))
+            // Nested GraphicObject children are always visited here, whereas UpdateFontValue
+            // visits them only on request.
+            foreach (var gObj in EnumerateWithNestedObjects(graphicObjects))
             {
                 if (map.TryGetValue(gObj.UniqueId, out var props))
                 {
@@ -60,10 +68,25 @@
             }
         }
 
-        internal static void UpdateFontValue(ICollection<GraphicObject> graphicObjects)
+        /// <summary>
+        /// Sets every font type property of <paramref name="graphicObjects"/> to the font type of
+        /// the application language.
+        /// </summary>
+        /// <param name="graphicObjects">The objects to update.</param>
+        /// <param name="includeDescendants">
+        /// <see langword="true"/> to update the graphic objects nested at any depth as well;
+        /// <see langword="false"/>, the default, to update only the objects passed in.
+        /// </param>
+        internal static void UpdateFontValue(ICollection<GraphicObject> graphicObjects, bool includeDescendants = false)
         {
             var appFontType = LocalizationTextProvider.GetAppLanguageFontType();
-            foreach (var gObj in graphicObjects)
+
+            // The flag only decides which objects are visited; the properties are matched the same
+            // way for all of them.
+            IEnumerable<GraphicObject> targets = includeDescendants
+                ? EnumerateWithNestedObjects(graphicObjects)
+                : graphicObjects;
+            foreach (var gObj in targets)
             {
                 // Names such as "Title.Font.Type" or "LabelFontType" match, and every match gets
                 // the same font type.
@@ -73,5 +96,11 @@
                 }
             }
         }
+
+        // Children that are not graphic objects are skipped, along with anything below them.
+        private static IEnumerable<GraphicObject> EnumerateWithNestedObjects(ICollection<GraphicObject> graphicObjects)
+        {
+            return graphicObjects.EnumerateSelfAndDescendants(x => x.Children.OfType<GraphicObject>());
+        }
     }
 }
